When one of the metal and grade lookups fails, the exception that leaves the controller has lost the trace of where the service failed. Anyone diagnosing it sees only the action. This covers the metal name duplicate check, details, distinct invoice groups, microstructure, general and mechanical grade properties, material mapping, last density, production grade and HT cycle detail. Failures there should keep their full origin. The way these lookups shape a successful reply is also spelled out ten times and should be stated once. Routes, inputs, exception types and successful replies must stay the same.

Each of the ten lookups does the same small job. It awaits one method on _metalMasterService, turns the result into a JSON string with SerializeToJsonDefaultHeaderName, parses that string with JsonConvert.DeserializeObject, and returns the outcome through GetHttpResponse with ResponseStatus.Success. All of that sits inside a try block whose catch does nothing except throw ex. So around three statements that matter there is a frame that promises error handling and delivers none.

That frame is not neutral, and this is the real fault. In C#, throw ex raises the same exception object again but restarts its stack trace at the throwing line. The frames recorded while the service was failing are dropped from StackTrace at that point. The type, the message and any inner exception survive, but the location does not. For a controller that delegates everything to a service, the location inside the service is exactly what someone needs when a lookup breaks.

A concrete failing case makes it plain. Suppose GetGradePropertyAsync on the service throws an InvalidOperationException with the message "grade not found" from some private method three calls deep. At present the await in the action rethrows it with those frames intact, the catch receives it, and throw ex wipes them. What leaves GetGradePropertyAsync on the controller is an InvalidOperationException, "grade not found", whose trace begins at the catch block. With no catch in the way, the same exception leaves with the same message, and its trace still starts at the deep service method and continues up through the action.

The smallest remedy is to write throw; instead of throw ex;. That preserves the service frames, but it leaves ten catch blocks that exist only to rethrow, each one an invitation to put the ex back. A catch that handles nothing has no reason to be there, so I prefer to let the exception pass. The result is an async method with no try at all. An exception still faults the returned task just as it does today, so whatever receives it further out sees the same kind of failure.

Once the frames are gone, what remains in each lookup is the await and the reply. The reply is a decision worth stating once: serialize with the default header names, parse the string back, report Success. Today the only full explanation of why the string is parsed again lives in comments inside the duplicate check, while the other nine repeat the expression bare. I want one private method, GetReparsedJsonResponse, to hold that step together with its explanation.

I consider having that method do the await too, taking a delegate or a task plus the request. It would make each action a single line, but it has to be generic over the service result, and then SerializeToJsonDefaultHeaderName has to accept an unconstrained type parameter. Whether it does depends on its signature in the base class, which I would have to check. It probably takes object, but I do not need to rely on that. If the action keeps calling it with the concrete result, overload resolution is the same as now.

So the shared method takes the JSON string. That type is safe to assume, because the string already goes into JsonConvert.DeserializeObject as its single argument. It returns HttpResponseMessage, which is what each action already returns from GetHttpResponse. The method is private, so Web API does not treat it as an action and no new URL appears.

It is tempting to skip the parse while I am here, since the string is produced and then immediately taken apart. I leave it alone. Handing the string itself to GetHttpResponse would most likely send clients a quoted string instead of an object or array. Handing over the raw service result would let the default formatter choose the names, which is the very thing the helper is there to control. Json.NET also interprets date-like strings while parsing by default, so even a raw JSON wrapper could change how a date is written. None of that belongs in a change meant to keep replies identical.

For a successful call the values therefore line up exactly. Say the service answers FetchDetailsAsync with one row and SerializeToJsonDefaultHeaderName yields [{"Name":"M1","Density":7.2}]. Under the present lines DeserializeObject gives a JArray holding one JObject with Name "M1" and Density 7.2, and GetHttpResponse wraps it with Success. Under the new lines the same string goes into GetReparsedJsonResponse, the same parse produces the same JArray, and the same GetHttpResponse call wraps it. An empty result that serializes to [] is an empty JArray in both cases.

Missing bodies behave as before too. The nine POST lookups hand obj to the service unchecked, and a body that cannot be read still arrives as null. If the service objects to null it throws, and the only difference is that the trace now shows where it objected. I am not adding a check in the controller, because which fields matter is the service's business. FetchDetailsAsync takes no request, so the question does not arise there.

The await keeps its ConfigureAwait(false), and this matters for the shared method, since it runs after the await without the captured request context. The reply is already built there today, so moving that call into a private method on the same controller does not put it in a different place with respect to the context. I keep the warning beside the first await because the hazard belongs to the await and not to the parsing.

Failures in the JSON steps deserve a thought as well. If serialization throws, it does so in the action, and if the parse throws, it now does so one frame lower, inside GetReparsedJsonResponse. In both cases the exception type is unchanged and the trace names the step that broke, which the present catch hides. The comment in the duplicate check that describes the try/catch becomes false once the block is gone, so I rewrite it to say that exceptions pass through untouched. The notes on null bodies and on the parameterless GET still hold and stay.

I limit this to the metal and grade lookups, which share one reply shape and form one natural group. The remaining actions of the controller probably carry the same catch and can follow in a pass of their own, and any that reply with re-parsed JSON can then use the shared method. The using for System stays, because I am not removing every use of Exception from the class. Routes, verbs and action signatures are not touched, so neither clients nor the service interface have anything to adapt to.

A test should pin two things. First, with a fake IMetalMasterServiceAsync that throws from a named inner method, the exception observed when awaiting each of the ten actions should be the same instance, and its StackTrace should contain that inner method's name. That assertion fails under the present lines. Second, with a fake that returns a small list, the reply body should have the same property names and values as before and a Success status. One case for FetchDetailsAsync and one for a POST lookup cover both forms of the call, and passing a null request to the latter confirms that null still reaches the service.

@@ -47,6 +47,20 @@
             _metalMasterService = metalMasterService;
         }
 
+        /// <summary>
+        /// Builds the reply of the metal and grade lookups. The caller passes the JSON string made
+        /// by SerializeToJsonDefaultHeaderName, so the naming that helper applies decides the
+        /// property names that clients see.
+        /// </summary>
+        private HttpResponseMessage GetReparsedJsonResponse(string jsonResponse)
+        {
+            // The non-generic JsonConvert.DeserializeObject returns a Json.NET token tree
+            // (object, array or value), not the service's own type. The body therefore keeps
+            // the names and shape of the string passed in, not the shape the default
+            // formatter would give the original object.
+            return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+        }
+
         #region ========Metal Master GETALL========
 
         /// <summary>
@@ -58,28 +72,13 @@
         [Route("FetchMetalnameDuplicateCheck")]
         public async Task<HttpResponseMessage> FetchMetalnameDuplicateCheckAsync([FromBody] MetalMasterRequestContext obj)
         {
-            // The try/catch adds no handling of its own: whatever the service or the JSON steps
-            // throw leaves the action, and no error status is built here.
-            try
-            {
-                // ConfigureAwait(false) lets the rest of the method run without the captured
-                // request synchronization context, so code added after the await should not rely
-                // on that context being present.
-                var response = await _metalMasterService.FetchMetalnameDuplicateCheckAsync(obj).ConfigureAwait(false);
-                // The base-class helper turns the service result into a JSON string; the naming it
-                // applies decides the property names that clients see in this reply.
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // The non-generic JsonConvert.DeserializeObject returns a Json.NET token tree
-                // (object, array or value), not the service's own type. The body therefore keeps
-                // the names and shape of the string built above, not the shape the default
-                // formatter would give the original object.
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Whatever the service or the JSON steps throw leaves the action untouched, with the
+            // stack trace of its origin; no error status is built here.
+            // ConfigureAwait(false) lets the rest of the method run without the captured
+            // request synchronization context, so code added after the await should not rely
+            // on that context being present.
+            var response = await _metalMasterService.FetchMetalnameDuplicateCheckAsync(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
 
@@ -91,19 +90,10 @@
         [Route("FetchDetails")]
         public async Task<HttpResponseMessage> FetchDetailsAsync()
         {
-            try
-            {
-                // Same await pattern as the POST actions, but there is no request object that
-                // could be null.
-                var response = await _metalMasterService.FetchDetailsAsync().ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Same await pattern as the POST actions, but there is no request object that
+            // could be null.
+            var response = await _metalMasterService.FetchDetailsAsync().ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -116,19 +106,10 @@
         [Route("SelectDistinctMetalInvoiceGroup")]
         public async Task<HttpResponseMessage> SelectDistinctMetalInvoiceGroupAsync([FromBody] MetalMasterRequestContext obj)
         {
-            try
-            {
-                // If the body is missing or cannot be read into MetalMasterRequestContext, Web API
-                // binds obj as null, and it is handed to the service unchecked.
-                var response = await _metalMasterService.SelectDistinctMetalInvoiceGroupAsync(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // If the body is missing or cannot be read into MetalMasterRequestContext, Web API
+            // binds obj as null, and it is handed to the service unchecked.
+            var response = await _metalMasterService.SelectDistinctMetalInvoiceGroupAsync(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         #endregion
@@ -142,17 +123,8 @@
         [Route("FetchMicrostrucutreGradeProperty")]
         public async Task<HttpResponseMessage> FetchMicrostrucutreGradePropertyAsync([FromBody] MetalMasterRequestContext obj)
         {
-            try
-            {
-                var response = await _metalMasterService.FetchMicrostrucutreGradePropertyAsync(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _metalMasterService.FetchMicrostrucutreGradePropertyAsync(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         #endregion
@@ -192,34 +164,16 @@
         [Route("GetGradeProperty")]
         public async Task<HttpResponseMessage> GetGradePropertyAsync([FromBody] MetalMasterRequestContext obj)
         {
-            try
-            {
-                var response = await _metalMasterService.GetGradePropertyAsync(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _metalMasterService.GetGradePropertyAsync(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         [HttpPost]
         [Route("GetMechGradeProperty")]
         public async Task<HttpResponseMessage> GetMechGradePropertyAsync([FromBody] MetalMasterRequestContext obj)
         {
-            try
-            {
-                var response = await _metalMasterService.GetMechGradePropertyAsync(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _metalMasterService.GetMechGradePropertyAsync(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -230,17 +184,8 @@
         [Route("FetchMetalMaterialMapping")]
         public async Task<HttpResponseMessage> FetchMetalMaterialMappingAsync([FromBody] MetalMasterRequestContext obj)
         {
-            try
-            {
-                var response = await _metalMasterService.FetchMetalMaterialMappingAsync(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _metalMasterService.FetchMetalMaterialMappingAsync(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
 
@@ -296,17 +241,8 @@
         [Route("FetchMetalMasterLastDensity")]
         public async Task<HttpResponseMessage> FetchMetalMasterLastDensityAsync([FromBody] MetalMasterRequestContext obj)
         {
-            try
-            {
-                var response = await _metalMasterService.FetchMetalMasterLastDensityAsync(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _metalMasterService.FetchMetalMasterLastDensityAsync(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -317,17 +253,8 @@
         [Route("FetchProductionGrade")]
         public async Task<HttpResponseMessage> FetchProductionGradeAsync([FromBody] MetalMasterRequestContext obj)
         {
-            try
-            {
-                var response = await _metalMasterService.FetchProductionGradeAsync(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _metalMasterService.FetchProductionGradeAsync(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -338,17 +265,8 @@
         [Route("FetchHTCycleDetail")]
         public async Task<HttpResponseMessage> FetchHTCycleDetailAsync([FromBody] MetalMasterRequestContext obj)
         {
-            try
-            {
-                var response = await _metalMasterService.FetchHTCycleDetailAsync(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _metalMasterService.FetchHTCycleDetailAsync(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
 
